The user search on the Twitter follow page loses track of what is in the name box. A slow answer for an earlier name can overwrite the results for the current one, and an old failure still pops up its message. Leaving the box blank starts a search anyway, finding nobody says nothing, and found users are not brought into view. Only the latest name's outcome should count, and going back to the box should drop the running search, its progress indicator and the earlier selection. Otherwise a tag can be written for the wrong account.

The page starts a user search each time the name box loses focus, and nothing ties the answer to the name that asked for it. The callback in StartSeach assigns twitterItems to m_ListTwetterUsers.ItemsSource and collapses the indicator whichever search it belongs to. That is harmless with a single search and wrong as soon as two overlap, which a quick correction of a typed name is enough to cause.

Take "weather", then a correction to "weathernews" before the first answer is in. Today both searches run. If the answer for "weathernews" comes first and the one for "weather" second, the list ends up with the users for "weather" while the box says "weathernews". If the first one fails instead, the user gets the failure message about a name already abandoned, and the indicator disappears although the newer search may still be running.

The blank box is a smaller form of the same carelessness. With three spaces in it, the handler builds a query string and calls StartSeach, which ignores its argument and sets options.Q to the trimmed box text, here an empty string. The service probably rejects that, so the user would read a failure message for a search never asked for. The handler should trim the text first and return when nothing is left.

That also settles what SearchThis is for. The address assembled in the handler has no effect on the search, because the query is read from the box again further down. I pass the trimmed name instead and let options.Q take the parameter, so one value decides both whether a search runs and what it asks. Inner spaces stay in the query, exactly as they do now, and the count of 200 is untouched.

To recognise an outdated answer I give each search a number. m_SearchNumber goes up when a search starts and also when the name box gets focus, and the callback carries the number it started with. When the outcome reaches the UI thread, FinishSearch compares the two. On a mismatch it returns false and the outcome is dropped without touching the list, the indicator or the screen.

In the example the counter starts at 0. Focusing the box makes it 1 and leaving it with "weather" makes that search number 2. Going back makes it 3, and "weathernews" becomes number 4. The late answer for "weather" arrives holding 2, finds 4 and does nothing. The answer for "weathernews" holds 4, matches, hides the indicator and fills the list, and the order in which the two arrive no longer matters.

Comparing the searched name with the current box text looks simpler, but it gives the wrong result when the user returns to the box without changing anything yet. The comment in the focus handler says the list is hidden and emptied at that moment, yet the old text would still match and the answer would open the list under someone about to type. Disabling the box during a search avoids the overlap too, but then a slow network blocks the very correction the user wants to make.

The comparison has to happen inside the dispatched code, not in the callback itself. The callback can arrive off the UI thread, and a check made there could pass just before the user focuses the box, leaving a gap before the dispatched work runs. With every read and write of the counter on the UI thread, no lock is needed and that gap closes.

The indicator needs the same care. At present StartSeach queues the switch to Visible through the dispatcher. Once focusing the box hides the indicator, a queued switch could run after that and leave it showing for a search whose answer will be ignored, with nothing to turn it off. StartSeach is called straight from the focus handler, so it is already on the UI thread and can set the property directly.

Two gaps sit in the successful branch. The list is hidden when the box gets focus, and the search callback only sets its source and never its visibility, so someone who leaves the box by tapping elsewhere probably sees no results at all. An answer with no users is just as quiet: the indicator vanishes and nothing explains why. ShowFoundUsers makes the list visible when there is something in it and otherwise shows AppResources.Noresult, so no new wording has to be written or translated.

The selection is the part that matters most for the tag. The focus handler hides the selected-user text but leaves s alone, so the screen says nobody is chosen while the field still holds the earlier name. A tap on the tag image would then probably build a record for that earlier account. Setting s to null there brings the field into line with the screen, and the comment on s already describes null as the state in which such taps are ignored.

That reset comes before the existing list clean-up, outside its exception handler, because a problem with the controls should not decide whether an old search is dropped. Returning to the box and leaving it with the same name starts a fresh search, as it does now. That is right, since the earlier results are gone by then. I add no handling for leaving the page during a search: a failure message can still turn up after that, as today, and it is a separate question about navigation.

The failure branch keeps its message text and only asks FinishSearch first, so a failed current search reads as it does now. The main view model opens this page by its XAML path, and neither that path nor any handler signature changes. The comments on the indicator, on s and at the top of the file each describe the old behaviour in some detail, so they have to follow, or they would mislead the next reader.

A test should hold back two answers and release them in reverse order, then check that the list belongs to the second name and that the indicator hides only with the second answer. It should repeat that with the first search failing and expect no message. Beyond that, three spaces must start no search, an empty answer must show the no-result text, and a list hidden by focus must be visible once users arrive. On a device it is worth checking that coming back from tag writing does not focus the box by itself, since that would now forget the chosen user.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up Twitter accounts by name and turn a chosen account into an NFC "follow on
  * Twitter" record. On load the page only checks connectivity. Leaving the name box runs a
- * TweetSharp user search, and its results fill m_ListTwetterUsers on the UI thread. Tapping a
+ * TweetSharp user search unless the box is blank. Its results fill and show m_ListTwetterUsers on
+ * the UI thread, unless a newer search or a return to the name box has replaced it. Tapping a
  * result stores its text in s and calls CreateRecord. CreateRecord builds a one-record NDEF
  * message, files it in the app-wide favourite/history collections under a fresh GUID key and opens
  * the tag-writing page. The field s is the only state carried from selection to record creation.
@@ -36,8 +37,8 @@
          #region Visability
         /// <summary>
         /// Drives the search progress indicator. It is set Visible when a search starts, and
-        /// Collapsed on navigation and when the search callback finishes, whether or not the search
-        /// succeeded.
+        /// Collapsed on navigation, when the name box gets focus and when the current search
+        /// finishes, whether or not it succeeded. A search that has been replaced leaves it alone.
         /// </summary>
         public Visibility SearchProgressVisibility
         {
@@ -52,10 +53,16 @@
 
         #region local
         /// <summary>
-        /// Screen name of the selected user. It stays null until a list item is tapped, so
-        /// m_TagImage_Tap ignores taps made before any selection.
+        /// Screen name of the selected user. It is null until a list item is tapped, and again once
+        /// the name box gets focus, so m_TagImage_Tap ignores taps made without a selection.
         /// </summary>
         string s;
+        /// <summary>
+        /// Number of the current search. It goes up when a search starts and when the name box gets
+        /// focus. A search that holds an older number has been replaced, and its outcome is
+        /// dropped. It is read and written on the UI thread only.
+        /// </summary>
+        private int m_SearchNumber = 0;
         /// <summary>
         /// Holds the last search response deserialized by TwetterDownloadStringCampleted.
         /// </summary>
@@ -122,23 +129,53 @@
 
         private void OnTextBoxUriFromWebLostFocus(object sender, RoutedEventArgs e)
         {
-            // Spaces are removed from the typed name before it goes into the query string.
-            string q = "http://search.twitter.com/search.json?q=from:" +
-              m_TextBoxUri.Text.Replace(" ", string.Empty) + "&since:2012-01-01";
-            StartSeach(q);
+            // A blank box names nobody, so no search is started for it.
+            string name = m_TextBoxUri.Text.Trim();
+            if (name.Length == 0)
+                return;
+            StartSeach(name);
         }
      
 
+        /// <summary>
+        /// Ends the search with the given number and hides the progress indicator. Returns false,
+        /// and changes nothing, when that search has been replaced. Call it on the UI thread.
+        /// </summary>
+        private bool FinishSearch(int number)
+        {
+            if (number != m_SearchNumber)
+                return false;
+
+            SearchProgressVisibility = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the users found by the search with the given number, or tells the user that there
+        /// are none. Replacing ItemsSource discards any earlier results.
+        /// </summary>
+        private void ShowFoundUsers(int number, List<TwitterItem> twitterItems)
+        {
+            if (!FinishSearch(number))
+                return;
+
+            m_ListTwetterUsers.ItemsSource = twitterItems;
+            if (twitterItems.Count == 0)
+            {
+                MessageBox.Show(AppResources.Noresult);
+                return;
+            }
+
+            // The list was hidden when the name box got focus.
+            m_ListTwetterUsers.Visibility = Visibility.Visible;
+        }
+
         private void StartSeach(string SearchThis)
         {
-            // The indicator is changed through the dispatcher so that the change runs on the UI
-            // thread.
-            Dispatcher.BeginInvoke(() =>
-            {
-                SearchProgressVisibility = Visibility.Visible;
-
-
-            });
+            // From here on every earlier search counts as replaced. The indicator is set directly,
+            // not queued, so that a later focus on the name box can always hide it again.
+            int number = ++m_SearchNumber;
+            SearchProgressVisibility = Visibility.Visible;
             // Go to https://dev.twitter.com/ to get a set of OAuth credentials. You'll be able
             // to generate an access token and token secret on the same page.
 
@@ -154,9 +191,9 @@
             service.AuthenticateWith(accessToken, accessTokenSecret);
 
             var options = new SearchForUserOptions();
-            // The query is the trimmed box text, with inner spaces kept; up to 200 users are
-            // requested per call.
-            options.Q = m_TextBoxUri.Text.Trim();
+            // The query is the trimmed name from the box, with inner spaces kept; up to 200 users
+            // are requested per call.
+            options.Q = SearchThis;
             options.Count = 200;
             // Filled inside the callback and handed to ItemsSource only after every user has been
             // added.
@@ -164,7 +201,7 @@
 
             service.SearchForUser(options, (users, response) =>
             {
-                // Any other status hides the progress bar and tells the user the search failed.
+                // Any other status means that the search failed.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                    
@@ -177,20 +214,16 @@
                         twitterItems.Add(new TwitterItem { UserName = user.ScreenName, ImagePath = user.ProfileImageUrlHttps });
                     }
 
-                    // The callback can arrive off the UI thread, so binding the list and hiding
-                    // the indicator go through the Dispatcher. Replacing ItemsSource discards any
-                    // earlier results.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        m_ListTwetterUsers.ItemsSource = twitterItems;
-                        SearchProgressVisibility = Visibility.Collapsed;
-                    });
-
+                    // The callback can arrive off the UI thread, so showing the users goes through
+                    // the Dispatcher.
+                    Dispatcher.BeginInvoke(() => ShowFoundUsers(number, twitterItems));
                 }
                 else
                     Dispatcher.BeginInvoke(() =>
                     {
-                        SearchProgressVisibility = Visibility.Collapsed;
+                        // The failure of a replaced search no longer concerns the user.
+                        if (!FinishSearch(number))
+                            return;
                         MessageBox.Show("Unable to preform search at this time.", "Nokia NFC Writer", MessageBoxButton.OK);
                     });
             });
@@ -284,6 +317,12 @@
 
         private void On_m_TextBoxUri_GotFocus_(object sender, RoutedEventArgs e)
         {
+            // The name is about to change, so a running search is dropped together with its
+            // indicator, and the user selected from the old results is forgotten.
+            m_SearchNumber++;
+            SearchProgressVisibility = Visibility.Collapsed;
+            s = null;
+
             // Resets the result list whenever the name box gets focus: the list is hidden,
             // re-enabled and given an empty source, and the selected-user text is hidden. Any
             // exception is ignored.
